When an alarm group points at a text list that does not exist, any attempt to add, remove, rename or set an entry fails with an error that only says which method cannot be called. It names neither the missing list nor the entry concerned, so a log line or error dialog gives nothing to act on. These errors should say which text list is missing and which ID was involved, including the new ID for a rename. The same details should be readable as separate values, and existing handlers must keep working.

The four editing members, AddId, RemoveId, RenameId and SetText, have nothing to work on in this adapter, so each throws an InvalidOperationException. That is right, and the comment in AddId already tells callers to check Available first. What is poor is the content of the exception: a fixed string with the class and method name and nothing else. The adapter holds the list name in _stTextListName and the method has just received the ID, yet both are dropped at the moment they would help.

A concrete case: the adapter is built for a list called "PumpAlarms" and somebody calls AddId ("17"). Today the message is "NonExistingTextListAdapter.AddId cannot be called". With the new lines it is "NonExistingTextListAdapter.AddId cannot be called for ID '17': the text list 'PumpAlarms' does not exist". The old sentence survives as the beginning of the new one, so a log search for it still finds the entry.

For RenameId the old ID alone is only half of the story, because the new one is what the user has just typed. RenameId ("17", "18") on the same adapter therefore reports "for ID '17' -> '18'" in the same place. The other three members have no second ID and pass null, which leaves the arrow out. A rename with a null new ID reads like the single-ID form; I accept that, since there is no new ID to report in that case.

The message is English and meant for developers, so a handler that wants to show something friendlier should not have to cut it apart. Every exception has a Data dictionary, and I put the list name and the ID there, plus the new ID when there is one. The keys are internal constants on the adapter, so code in the same assembly can refer to them without repeating string literals. In the "PumpAlarms" example the entry under DataKeyTextListName is "PumpAlarms" and the one under DataKeyId is "17".

I considered a dedicated exception class with proper properties. It would read a little better at the catch site, but it adds a public-looking type for a situation that should be rare, and handlers would have to learn about it. Staying with a plain InvalidOperationException means that every catch clause and every type comparison behaves as before. The documented exception type on the four members also stays true, and only its explanation needs new wording.

Another candidate was to reuse the Name property, which carries the error text for the missing list. I leave it alone here, because that property is probably display text and may be translated, while the exception text is a fixed English sentence. Mixing the two would give a message in two languages. The raw list name is the more useful thing in a log, and it is also what a handler would need to look the list up.

All four members need the same composition, so it belongs in one private helper that creates the exception and returns it. The throw statement stays in each member. That matters for the compiler, since AddId, RemoveId and RenameId return bool and would need a dummy return after a helper that throws by itself. It also keeps the stack trace starting in the member that was really called.

There are a few awkward inputs. IDs and list names are free text and might contain braces, so they only ever go in as format arguments and never become part of a format string; an ID such as "{0}" comes out literally. A null ID or list name formats as an empty pair of quotes, and Data accepts null as a value, so building the error does not fail on its own. I leave the text passed to SetText out of the message, because it can be long and does not help to find the broken reference.

On the caller's side nothing has to change. AlarmGroupObjectEditorController creates this adapter with one string, either an object name or the TextListName of a caught exception, and the constructor keeps that form. Those two strings are exactly what now turns up in the error. Whether any code compares the complete old message text still has to be checked; I think it unlikely, but such a comparison would notice the longer sentence.

A test should build the adapter with a known name and call each of the four members, checking that the exact type is InvalidOperationException and that the message contains both the list name and the ID. For RenameId it should also find the new ID in the message and under DataKeyNewId, and for the other three it should confirm that this key is absent. One more case with braces in the ID would guard the formatting.

@@ -19,6 +19,41 @@
 		internal NonExistingTextListAdapter (string stTextListName)
 		{
 			_stTextListName = stTextListName;
+		}
+		#endregion
+		#region editing errors
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the name of the missing text list.
+		/// </summary>
+		internal const string DataKeyTextListName = "TextListName";
+		
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the ID which was passed to the editing call.
+		/// </summary>
+		internal const string DataKeyId = "TextListId";
+		
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the new ID; only set when renaming.
+		/// </summary>
+		internal const string DataKeyNewId = "TextListNewId";
+		
+		/// <summary>
+		/// Creates the exception for an editing call on the missing text list.
+		/// Pass null as stNewID if the call has no second ID.
+		/// </summary>
+		private InvalidOperationException CreateEditException (string stMethod, string stID, string stNewID)
+		{
+			string stIds = stNewID == null
+				? string.Format ("'{0}'", stID)
+				: string.Format ("'{0}' -> '{1}'", stID, stNewID);
+			InvalidOperationException ex = new InvalidOperationException (string.Format (
+				"NonExistingTextListAdapter.{0} cannot be called for ID {1}: the text list '{2}' does not exist",
+				stMethod, stIds, _stTextListName));
+			ex.Data[DataKeyTextListName] = _stTextListName;
+			ex.Data[DataKeyId] = stID;
+			if (stNewID != null)
+				ex.Data[DataKeyNewId] = stNewID;
+			return ex;
 		}
 		#endregion
 		#region TextListAdapter members
@@ -46,32 +81,36 @@
 		}
 		
 		/// <see cref="TextListAdapter.AddId"/>
-		/// <exception cref="InvalidOperationException">Always thrown because this method is not implemented.</exception>
+		/// <exception cref="InvalidOperationException">Always thrown because there is no text list to edit.
+		/// Names the missing text list and the ID.</exception>
 		public bool AddId (string stID)
 		{
 			// Editing calls throw; callers should check Available first.
-			throw new InvalidOperationException ("NonExistingTextListAdapter.AddId cannot be called");
+			throw CreateEditException ("AddId", stID, null);
 		}
 		
 		/// <see cref="TextListAdapter.RemoveId"/>
-		/// <exception cref="InvalidOperationException">Always thrown because this method is not implemented.</exception>
+		/// <exception cref="InvalidOperationException">Always thrown because there is no text list to edit.
+		/// Names the missing text list and the ID.</exception>
 		public bool RemoveId (string stID)
 		{
-			throw new InvalidOperationException ("NonExistingTextListAdapter.RemoveId cannot be called");
+			throw CreateEditException ("RemoveId", stID, null);
 		}
 		
 		/// <see cref="TextListAdapter.RenameId"/>
-		/// <exception cref="InvalidOperationException">Always thrown because this method is not implemented.</exception>
+		/// <exception cref="InvalidOperationException">Always thrown because there is no text list to edit.
+		/// Names the missing text list, the old ID and the new ID.</exception>
 		public bool RenameId (string stOldID, string stNewID)
 		{
-			throw new InvalidOperationException ("NonExistingTextListAdapter.RenameId cannot be called");
+			throw CreateEditException ("RenameId", stOldID, stNewID);
 		}
 		
 		/// <see cref="TextListAdapter.SetText"/>
-		/// <exception cref="InvalidOperationException">Always thrown because this method is not implemented.</exception>
+		/// <exception cref="InvalidOperationException">Always thrown because there is no text list to edit.
+		/// Names the missing text list and the ID, but not the text.</exception>
 		public void SetText (string stID, string stText)
 		{
-			throw new InvalidOperationException ("NonExistingTextListAdapter.SetText cannot be called");
+			throw CreateEditException ("SetText", stID, null);
 		}
 		
 		/// <see cref="TextListAdapter.GetText "/>
